Filtering the attachment groups loses the user's place. When the filter text hides the selected group, the selection jumps to another group, or to nothing if none match, and clearing the filter does not bring it back. We want the original group selected again once the filter shows it, unless the user picked another meanwhile. A list rebuilt under a filter that matches nothing should also regain a selection afterwards.

When FilterText changes, the present code passes the text to each group, refreshes the filtered view and then looks at SelectedAttachmentGroup. If that group is no longer visible, the first visible one takes its place, or null when nothing matches. Nothing records which group was displaced. The check also starts with a non-null test, so once the selection has become null, no later filter change can set it again.

Take three groups, Plan, Song and Video, with Song selected. A filter that matches only Video moves the selection to Video, and clearing the text leaves it there, because Video is still visible. A filter that matches nothing sets the selection to null, and clearing it shows all three groups with none selected. With the new lines, the first case ends on Song again, and so does the second.

I keep one extra reference, the group the filter pushed out. On each filter change I prefer that group over the current selection: if it is visible it becomes the selection and the memory is emptied; if not, the current stand-in stays when it is still visible, and otherwise the first visible group is taken. Keeping a visible stand-in matters, because today a selection that survives the next keystroke does not move, and it should not start jumping to the top of the list. Simply selecting the first group whenever the selection is null would be shorter, but it would not return to Song, and it would override a selection that was deliberately cleared. So when there is neither a selection nor a remembered group, the filter still leaves null alone.

A choice made while filtering has to win, so any change through the SelectedAttachmentGroup setter forgets the remembered group. The filter code uses the same setter, which means it must store the memory after assigning the selection, not before. I also read both references before the view is refreshed: a bound list probably writes null back when its selected entry disappears, and that would otherwise wipe what I want to restore. Choosing the stand-in that is already selected is no change of value, so the original group would probably still come back in that case.

The rebuild needs care as well. It creates new groups, so a remembered one from before is stale and must go. It selects the first visible group, which is null when the current filter matches nothing; there I remember the first group of the full list, the one an unfiltered rebuild would have selected. With no groups at all that is null too. Tests should pin down the return after a partial match and after no match, a manual choice surviving the clearing of the filter, a visible stand-in staying put across two filters, and a rebuild under a filter without matches followed by clearing it.

@@ -27,6 +27,8 @@
     private readonly FilteredObservableCollection<IAttachmentGroupVM> _filteredGroups;
     private PCOPlan? _activePlan;
     private IAttachmentGroupVM? _selectedAttachmentGroup;
+    // The group that was selected until the filter hid it; null while nothing waits to be restored.
+    private IAttachmentGroupVM? _groupHiddenByFilter;
     private string _filterText = string.Empty;
 
     public AttachmentManagerVM(IPCOConsumer consumer, ILogger logger)
@@ -57,7 +59,8 @@
     public IAttachmentGroupVM? SelectedAttachmentGroup
     {
         get => _selectedAttachmentGroup;
-        set => SetValue(nameof(SelectedAttachmentGroup), ref _selectedAttachmentGroup, value);
+        // Any new selection replaces the one that was waiting to be restored.
+        set => SetValue(nameof(SelectedAttachmentGroup), ref _selectedAttachmentGroup, value, (_, _) => _groupHiddenByFilter = null);
     }
 
     public string FilterText
@@ -67,11 +70,23 @@
         {
             foreach (var group in _groups)
                 group.FilterText = text;
+            // Both are read before the refresh, since a bound list may reset the selection when
+            // its selected group disappears.
+            var current = SelectedAttachmentGroup;
+            var preferred = _groupHiddenByFilter ?? current;
             _filteredGroups.Refresh();
-            // A selection hidden by the new filter moves to the first visible group, or to null if
-            // no group matches.
-            if (SelectedAttachmentGroup != null && !_filteredGroups.Contains(SelectedAttachmentGroup))
-                SelectedAttachmentGroup = _filteredGroups.FirstOrDefault();
+            if (preferred == null) return;
+            if (_filteredGroups.Contains(preferred))
+            {
+                SelectedAttachmentGroup = preferred;
+                _groupHiddenByFilter = null;
+                return;
+            }
+            // While the preferred group is hidden, a visible selection stays; otherwise it moves to
+            // the first visible group, or to null if no group matches.
+            SelectedAttachmentGroup = current != null && _filteredGroups.Contains(current) ? current : _filteredGroups.FirstOrDefault();
+            // Remembered last, because the selection setter clears it.
+            _groupHiddenByFilter = preferred;
         });
     }
 
@@ -100,6 +115,8 @@
         }
         _filteredGroups.Refresh();
         SelectedAttachmentGroup = _filteredGroups.FirstOrDefault();
+        // If the filter hides every new group, the first one is selected once it becomes visible.
+        _groupHiddenByFilter = SelectedAttachmentGroup == null ? _groups.FirstOrDefault() : null;
     }
 
     /// <summary>Loads the plan's items again from Planning Center and rebuilds the groups.</summary>
